When the response header is switched on, every request gets `X-Allocation-Bytes`, even if the measurement could not be trusted. This happens when the request resumed on a different thread, or when the delta came out negative. The middleware already knows which readings are suspect and only demotes them to debug logging. Clients reading the header cannot tell a solid number from a meaningless one, so a negative or inflated value looks exactly like a real measurement. Responses should also say whether the reported delta is reliable. The existing header must keep its current value so nothing that parses it breaks.

The middleware reads the per-thread allocation counter and thread id before and after calling `_next`, then subtracts. If the thread ids differ or the result is negative, it logs at debug level and calls the reading unreliable. Otherwise it logs at information level when the delta reaches `ThresholdBytes`. The header is set afterwards, and the comment says outright that the raw delta is written even when the reading was flagged unreliable. So the one signal that matters to a consumer exists only in the log. The response carries a bare number.

Two examples show the gap. First, a request that stays on one thread, with 1,200,000 bytes before and 1,450,000 after, gets `X-Allocation-Bytes: 250000`. That is genuine. Second, a request that starts on thread 5 and finishes on thread 9, reading 500,000 and then 900,000, gets `X-Allocation-Bytes: 400000`. That compares two unrelated counters, but it looks just like the first case. A hop that reads 3,000,000 and then 800,000 produces `-2200000`, and a client can only guess what that means.

There are a few ways to fix this that the code itself suggests. I could skip the header whenever the reading is unreliable. But that changes what `IncludeResponseHeader` does today and would surprise anything that expects the header on every non-streamed response. I could encode the flag into the value, for example with a suffix. That would break every client that parses the value as an integer. I could switch to a process-wide counter. That mixes in concurrent requests and is worse in a different way. So I keep `X-Allocation-Bytes` exactly as it is and add a companion `X-Allocation-Reliable` header whose value is `true` or `false`. I write the lowercase literals myself rather than use `bool.ToString()`, so clients see conventional casing.

I want to decide reliability in exactly one place, so I pull the existing condition into a small static `IsReliable(threadBefore, threadAfter, allocated)`. It keeps the same meaning: thread unchanged and delta not negative. The debug branch then tests `!reliable` instead of repeating the expression. The header writing and the log can no longer disagree about which readings are suspect. Header writing moves into `WriteHeaders`, which sets both headers. Both stay inside the existing `IncludeResponseHeader && !HasStarted` guard, so they always appear or are absent together. Both header names become private constants so they are not scattered as literals.

Several comments need updating because they become incomplete. The comment before `_next` says unreliable deltas are only logged at debug level; it should now also say the header marks them. The comment above the header block says the raw delta is written even when unreliable; it stays true but should mention the companion header, and "header" becomes "headers" for streamed responses. I also add a summary on the class naming both headers, since clients now have two names to look for.

Several edge cases are worth checking. The negative-delta-on-the-same-thread case maps to `false`, just as it already goes to the debug log. When tracking is disabled, the early return still means neither header is written. When the response has started, neither is written either. The information log and its threshold are untouched, and so is the value in `X-Allocation-Bytes`, including negative values. The extension method that registers the middleware needs no change.

Tests should pin down each of these:
- a same-thread request with a positive delta gets `X-Allocation-Reliable: true` next to the unchanged byte count;
- a forced negative delta, or a thread hop, gets `false` while `X-Allocation-Bytes` still holds the raw difference;
- a response whose headers were already sent gets neither header;
- `Enabled = false` or `IncludeResponseHeader = false` gets neither header.

Thread hops are hard to force in a unit test. Testing `IsReliable` directly with mismatched ids and a negative delta covers that logic deterministically.

@@ -5,11 +5,23 @@
 
 namespace Weltetor.Wildcat.Shared.Middlewares;
 
+/// <summary>
+/// Measures bytes allocated on the request thread while the rest of the pipeline runs. When
+/// enabled in <see cref="AllocationTrackingOptions"/>, it logs heavy requests and can expose the
+/// delta through the <c>X-Allocation-Bytes</c> response header, paired with
+/// <c>X-Allocation-Reliable</c> so clients know whether the number can be trusted.
+/// </summary>
 public sealed class AllocationTrackingMiddleware
 {
     private readonly RequestDelegate _next;
     private readonly IOptionsMonitor<AllocationTrackingOptions> _optionsMonitor;
     private readonly ILogger _logger;
+
+    // Response header carrying the raw allocation delta in bytes.
+    private const string AllocatedBytesHeader = "X-Allocation-Bytes";
+
+    // Companion header telling clients whether the delta above can be trusted.
+    private const string ReliableHeader = "X-Allocation-Reliable";
 
     public AllocationTrackingMiddleware(RequestDelegate next, IOptionsMonitor<AllocationTrackingOptions> optionsMonitor, ILogger logger)
     {
@@ -37,7 +49,7 @@
         // GetAllocatedBytesForCurrentThread is per-managed-thread. If the request ends up on
         // another thread, that thread's counter differs, so a naive "after - before" is
         // unreliable and may turn negative. Such deltas are logged at debug level instead of
-        // being treated as a real measurement.
+        // being treated as a real measurement, and the response header marks them as unreliable.
         await _next(context);
 
         var allocAfter = GC.GetAllocatedBytesForCurrentThread();
@@ -45,8 +57,9 @@
 
         // Example: 1,200,000 bytes before and 1,450,000 after gives 250,000 bytes.
         var allocated = allocAfter - allocBefore;
+        var reliable = IsReliable(threadBefore, threadAfter, allocated);
 
-        if (threadBefore != threadAfter || allocated < 0)
+        if (!reliable)
         {
             _logger.Debug(
                 "Allocation tracking (thread changed {ThreadBefore} to {ThreadAfter}, unreliable) — {Method} {Path} reported {AllocatedBytes:N0} bytes", threadBefore,
@@ -59,8 +72,22 @@
             _logger.Information("Allocation tracking — {Method} {Path} allocated {AllocatedBytes:N0} bytes", context.Request.Method, context.Request.Path.Value, allocated);
 
         // Headers cannot change once the response has started, so streamed responses get no
-        // header. The raw delta is written even when the reading was flagged unreliable.
+        // headers. The raw delta is still written when the reading was flagged unreliable, but
+        // the companion header lets clients tell the two cases apart.
         if (options.IncludeResponseHeader && !context.Response.HasStarted)
-            context.Response.Headers["X-Allocation-Bytes"] = allocated.ToString();
+            WriteHeaders(context.Response, allocated, reliable);
+    }
+
+    /// <summary>
+    /// A reading is only trusted when the request resumed on the thread it started on and the
+    /// delta is non-negative; anything else compares two unrelated per-thread counters.
+    /// </summary>
+    private static bool IsReliable(int threadBefore, int threadAfter, long allocated) =>
+        threadBefore == threadAfter && allocated >= 0;
+
+    private static void WriteHeaders(HttpResponse response, long allocated, bool reliable)
+    {
+        response.Headers[AllocatedBytesHeader] = allocated.ToString();
+        response.Headers[ReliableHeader] = reliable ? "true" : "false";
     }
 }
